Keys whose length is not a multiple of eight bytes cannot make a round trip through the Triple DES wrapper. Wrapping zero-fills them up to whole blocks and computes the check value over the original bytes only. Unwrapping computes the check value over the padded length, so it rejects every such key, and it would also hand back the padding. Callers that know the original key length need a way to unwrap with that length and get exactly the original bytes back. The existing single-argument unwrap must behave as it does today, for every wrapper.

The Triple DES `wrap` rounds the key up with `(keyOctets.Length + 7) & ~7` and copies the key into a zeroed buffer. It then feeds only `keyOctets`, the unpadded key, to `ckvAlg` and places the first eight digest bytes after the padded key. `unwrap` has no notion of the original length. It sets `keySize = wrappedKey.Length - 16`, copies that many bytes out, and hashes all of them. For a key that was already a whole number of blocks the two hashes agree. For any other key, the unwrap side hashes the key plus its zero fill while the wrap side hashed the key alone, and the comparison fails.

Take a 20-byte key K. Wrapping gives a padded size of 24 and an output of 40 bytes. Today `unwrap` on those 40 bytes computes SHA-1 over K followed by four zero bytes, compares the result with SHA-1(K), finds a mismatch and returns null. The wrapper cannot read back its own output. Even if the check passed, the caller would get 24 bytes with no way to tell how many of them are real.

The fix that fits the data is to let the caller state the length. The wrapped blob does not record it, and I cannot change the wire format because other parties and stored keys probably depend on it. A length-aware unwrap can hash exactly `keyLength` bytes, which matches what `wrap` hashed, and return only those bytes. I do not want to change the meaning of the existing `unwrap(byte[])`. The ECDSA and DSTU private key code calls it, and for block-aligned keys it works, so it keeps its exact results.

I will add `unwrap(byte[] wrappedKey, int keyLength)` to `SymmetricWrappingAlg` as a virtual method rather than an abstract one. The GOST and DSTU wrappers derive from this base elsewhere, and an abstract member would break them. The default implementation calls the single-argument `unwrap` and returns null if the result is null or shorter than `keyLength`, or if `keyLength` is not positive. Otherwise it returns a copy trimmed to `keyLength` and clears the untrimmed array. If the length already matches, it returns the array unchanged. This gives every wrapper a sensible answer without touching the other wrappers.

The Triple DES class overrides it. I move the body of the current `unwrap` into a private `unwrapKey(wrappedKey, keySize)`. The single-argument method keeps its null and `<= 16` guard and calls the helper with `wrappedKey.Length - 16`, which is exactly today's `keySize`, so its results do not change. The new override applies the same guard. It then requires `((keyLength + 7) & ~7) == wrappedKey.Length - 16`, so the given length must round up to the padded size actually present. For a 40-byte blob that means 17 to 24. A length of 16 rounds to 16 and is refused, and 25 rounds to 32 and is refused. A zero or negative length also fails, both through the rounding test and an explicit check.

Inside the helper, the check value still sits in the last eight bytes of `buf`, because the buffer length depends only on the padded size. The comparison against `buf[buf.Length - 8 + i]` therefore stays correct for any accepted `keySize`. The key copy starting at offset 8 takes `keySize` bytes, which is now the original length. I also require the bytes between `8 + keySize` and the check value to be zero, folded into the same `errors` accumulator. `wrap` always writes zero fill there, and the caller is asserting the key ended at `keySize`, so non-zero bytes mean the stated length is wrong. On the single-argument path that range is empty and nothing changes.

With the new path, `unwrap(w, 20)` on the 40-byte blob passes the rounding test. The helper hashes K, which matches the stored check value. Buffer bytes 28 to 31 are the zero fill, so the call returns the 20 original bytes. `unwrap(w, 24)` still returns null, exactly as `unwrap(w)` does.

The AES wrapper needs no override. Its `wrap` only carries `keyOctets.Length >> 3` whole blocks and silently drops any tail, so a 20-byte key is wrapped as 16 bytes into a 24-byte blob. Through the base default, `unwrap(blob, 20)` gets 16 bytes back, finds them shorter than 20 and returns null. That is the honest answer, because the tail was never wrapped. For a 32-byte key, `unwrap(blob, 32)` returns the same 32 bytes as today. I will amend the comment on AES `wrap` to say that the dropped tail makes a length-aware unwrap of such a key fail. I will also extend the comment on Triple DES `wrap`, and replace the note in `unwrap` about padding staying in the key, since it now applies only to the single-argument form.

Overload resolution is safe for existing callers. `swAlg.unwrap(encryptedKey)` and `wa.unwrap(encryptedKey)` pass one argument and bind to the existing method. The other wrapper classes probably do not already declare a two-argument `unwrap`, which still has to be checked when building.

Tests should cover several cases. A 20-byte key should wrap and then come back identical through `unwrap(w, 20)`, while `unwrap(w)` still returns null. `unwrap(w, 16)` and `unwrap(w, 25)` should both return null. A 24-byte key should give the same result through both overloads. A blob with a flipped padding byte should be rejected by the length-aware call. For AES, a 32-byte key should round-trip with length 32, and a 20-byte key should give null with length 20.

@@ -10,6 +10,21 @@
         public abstract byte[] getParams();
         public abstract byte[] wrap(byte[] keyOctets);
         public abstract byte[] unwrap(byte[] wrappedKey);
+
+        /// <summary>
+        /// Unwraps a key whose original length is known and returns exactly keyLength bytes. The
+        /// result is null when unwrapping fails or gives fewer than keyLength bytes.
+        /// </summary>
+        public virtual byte[] unwrap(byte[] wrappedKey, int keyLength)
+        {
+            byte[] keyOctets = unwrap(wrappedKey);
+            if (keyOctets == null || keyLength <= 0 || keyLength > keyOctets.Length) return null;
+            if (keyLength == keyOctets.Length) return keyOctets;
+            byte[] retVal = new byte[keyLength];
+            Array.Copy(keyOctets, 0, retVal, 0, keyLength);
+            Array.Clear(keyOctets, 0, keyOctets.Length);
+            return retVal;
+        }
     }
 
     internal class SymmetricWrappingDes3 : SymmetricWrappingAlg
@@ -126,7 +141,8 @@
             byte[] iv = new byte[8];
             algs.generateRandom(iv);
             // The key is rounded up to whole DES blocks with zero fill. For example, 20 bytes
-            // become 24, and the output is 40.
+            // become 24, and the output is 40. The check value covers only the original bytes,
+            // so such a key comes back through the unwrap overload that takes its length.
             int padSize = (keyOctets.Length + 7) & ~7;
             ckvAlg.update(keyOctets);
             // The first 8 bytes of the SHA-1 digest follow the key as a check value.
@@ -153,8 +169,25 @@
         public override byte[] unwrap(byte[] wrappedKey)
         {
             if (wrappedKey == null || wrappedKey.Length <= 16) return null;
-            // Any padding bytes stay in the returned key.
-            int keySize = wrappedKey.Length - 16;
+            // Without a length, any padding bytes stay in the key and are covered by the check
+            // value, so only keys that were already whole blocks come back.
+            return unwrapKey(wrappedKey, wrappedKey.Length - 16);
+        }
+
+        /// <summary>
+        /// Unwraps a key of keyLength bytes. The check value covers only those bytes, so keys that
+        /// were zero-filled to whole DES blocks come back at their own length. keyLength must round
+        /// up to the padded size, so a 40-byte wrapped key accepts 17 to 24.
+        /// </summary>
+        public override byte[] unwrap(byte[] wrappedKey, int keyLength)
+        {
+            if (wrappedKey == null || wrappedKey.Length <= 16) return null;
+            if (keyLength <= 0 || ((keyLength + 7) & ~7) != wrappedKey.Length - 16) return null;
+            return unwrapKey(wrappedKey, keyLength);
+        }
+
+        private byte[] unwrapKey(byte[] wrappedKey, int keySize)
+        {
             ICryptoTransform tr = des.CreateDecryptor(kekOctets, sync0);
             byte[] buf = (byte[])wrappedKey.Clone();
 
@@ -171,10 +204,15 @@
             ckvAlg.update(keyOctets);
             byte[] checkValue = ckvAlg.getDigest();
             byte errors = 0;
-            // All eight bytes are compared before deciding, and a mismatch returns null.
+            // All eight bytes are compared before deciding, and a mismatch returns null. Padding
+            // left out of a shorter keySize must be the zero fill that wrap writes.
             for (int i = 0; i < 8; i++)
             {
                 errors |= (byte)(checkValue[i] ^ buf[buf.Length - 8 + i]);
+            }
+            for (int i = 8 + keySize; i < buf.Length - 8; i++)
+            {
+                errors |= buf[i];
             }
             if (errors != 0) return null;
             Array.Clear(buf, 0, buf.Length);
@@ -220,7 +258,8 @@
         public override byte[] wrap(byte[] keyOctets)
         {
             // Only whole 8-byte blocks are wrapped. The output is 8 bytes longer, so a 32-byte key
-            // gives 40.
+            // gives 40. Any tail past the last whole block is dropped, so unwrapping such a key
+            // with its original length gives null.
             int n = keyOctets.Length >> 3;
             // A holds the 8-byte register followed by R[i], forming one AES block.
             byte[] A = new byte[16];
